Layer management can create, adopt, renumber and remove layers, but there is no way to make two existing layers trade places. Move refuses an occupied target index, so putting one character in front of another takes three moves through some free index, and each step can fail halfway and leave the layers in a mixed-up state. Add a direct way to exchange two layers, and let a move onto an occupied index swap the layers when the caller asks. Each layer's type, data and effect should travel with its object, and names should match the new indexes.

Today the manager keys every layer by a float index in a sorted dictionary. UpdateSort walks that dictionary in ascending order, so the index alone decides drawing order. Changing which of two layers is drawn on top therefore means changing their indexes. The only tool for that is Move. It validates both indexes and then throws "already layer. from={0},to={1}" if the target key exists. After that it re-adds the same LayerInfo under the new key and drops the old key without destroying the object.

That works for the pattern the commands use now, such as moving a layer to layerId - 0.5 or layerId - 1f so a new one can be built in its place. It does not cover exchanging two occupied slots. Take a character at 10 and another at 20. Move(10, 20) throws "already layer. from=10,to=20". The only workaround is Move(10, t), Move(20, 10), Move(t, 20) for some free t in range. The caller has to find a free index, and if the middle call fails the layers are left half-moved. That is awkward for something a script will plausibly want, such as bringing one of two characters to the front.

I want two entry points. The first is a public Swap(indexA, indexB) that exchanges the LayerInfo objects stored under the two keys. The second is an optional swap argument on Move. When it is true and the target is occupied, Move delegates to Swap instead of throwing. The argument defaults to false, so Move(layerId, (float)(layerId - 0.5)) and Move(this.layerId, this.layerId - 1f) keep today's behaviour exactly, including the exception on an occupied target. When swap is true but the target is free, Move also does what it does today.

Swapping whole LayerInfo values is the natural choice over swapping only the obj fields. The item, data and effect describe the object, not the slot. Cutin and sheet commands store a tab-joined command in data, and character updates store parameters in effect. If only the objects moved, a layer would end up described by its neighbour's data. Exchanging the dictionary values moves everything at once. Sorted order comes from the keys, so no re-insertion is needed: assigning Layers[indexA] and Layers[indexB] just replaces the values under existing keys.

The objects also carry their index in their name, "Novel Layer " + index, and Get, Set and Move all set that name together with the UI layer. After a swap both objects must be renamed. I put that into a small private static helper that names the object at an index and sets its UI layer. Swap calls it twice. I leave Move's own inline renaming alone, since it already works and touching it is not needed. The helper skips an entry whose obj is null. RemoveLayer sets obj to null before it deletes the key, but an entry can still hold a destroyed object if something outside the manager destroyed it, and Unity's null check catches that too. Renaming such an entry would throw for no benefit.

Swap should be strict in the same way as SetData. Both indexes go through ValidateIndex, so 10000.5 still throws IndexOutOfRangeException. If either index has no layer, Swap throws a UnityException in the file's existing message style: "not found layer. a={0},b={1}". A swap with an empty slot is really a move, and doing it silently would hide a scripting mistake. When both indexes are equal and the layer exists, Swap returns without doing anything. Move(10, 10, true) then just returns the object at 10, while Move(10, 10) still throws "already layer" as before.

Move with swap must return the same thing Move returns today, the object that started at fromIndex. After Swap that object sits under toIndex, so Move returns Layers[toIndex].obj. In the example, Move(10, 20, true) leaves the first character under 20 named "Novel Layer 20" and the second under 10 named "Novel Layer 10", and it returns the first character's object. If fromIndex is missing, Swap throws its "not found layer" UnityException. That differs from the plain path, where the dictionary lookup throws, but only in the new opt-in mode.

Like Move, Swap does not touch sibling order. The hierarchy keeps drawing the old way until UpdateSort runs. I keep that consistent rather than calling UpdateSort inside Swap. UpdateSort dereferences every layer's obj and reorders all siblings, and callers such as Steel already decide when to run it. I state this in a comment in Swap's body and in the UpdateSort comment, so both say that a sort is needed after a Move or Swap. I also widen the file header, which lists Get, Set and Move as the ways to create, adopt or renumber layers, so that it mentions exchanging them too.

Nothing else needs to change. Fetch, Remove, GetItem and the data and effect accessors read whatever LayerInfo sits under a key, so they see the swapped values with no extra work. No object is destroyed and no sprite is unloaded, so RemoveLayer's unloading rules are not involved.

A test should pin several things. Swapping 10 and 20 exchanges the obj, item, data and effect under each key, and the names become "Novel Layer 10" and "Novel Layer 20" to match. Swapping with a missing index throws and leaves both entries untouched. Swapping an index with itself changes nothing. Move without the flag onto an occupied index still throws "already layer". Move with the flag returns the object that began at fromIndex. Finally, after UpdateSort the swapped objects' sibling indexes follow the new keys.

@@ -1,8 +1,9 @@
 /*
  * Owns the novel screen's UI objects as numbered layers from 0 to 10000, kept in a sorted
- * dictionary on a singleton. Initialize supplies the parent canvas and clears old layers. Get, Set
- * and Move create, adopt or renumber layer objects, and the Remove overloads destroy them and
- * unload their sprites. UpdateSort then reorders siblings so that index order becomes drawing
+ * dictionary on a singleton. Initialize supplies the parent canvas and clears old layers. Get, Set,
+ * Move and Swap create, adopt, renumber or exchange layer objects, and the Remove overloads
+ * destroy them and unload their sprites. UpdateSort then reorders siblings so that index order
+ * becomes drawing
  * order. Each layer also carries a type, a data string and an effect string for callers.
  */
 using System;
@@ -100,6 +101,17 @@
       }
     }
 
+    private static void RenameLayer(float index)
+    {
+      GameObject obj = Layers[index].obj;
+      // An entry whose object is already gone has nothing to rename.
+      if (obj == null) {
+        return;
+      }
+      obj.name = "Novel Layer " + index;
+      obj.layer = LayerMask.NameToLayer("UI");
+    }
+
     /// <summary>
     /// レイヤーが存在しているかを判定する
     /// </summary>
@@ -204,11 +216,18 @@
       Layers[index] = new LayerInfo(obj, item);
     }
 
-    public static GameObject Move(float fromIndex, float toIndex)
+    public static GameObject Move(float fromIndex, float toIndex, bool swap = false)
     {
       ValidateIndex(fromIndex);
       ValidateIndex(toIndex);
-      // Moving onto an occupied index throws. fromIndex must exist, or the lookup below throws.
+      // With swap, an occupied target trades places with fromIndex instead of throwing, and the
+      // object that was at fromIndex is returned from its new index.
+      if (swap && Layers.ContainsKey(toIndex)) {
+        Swap(fromIndex, toIndex);
+        return Layers[toIndex].obj;
+      }
+      // Without swap, moving onto an occupied index throws. fromIndex must exist, or the lookup
+      // below throws.
       if (Layers.ContainsKey(toIndex)) {
         throw new UnityException( string.Format( "already layer. from={0},to={1}", fromIndex, toIndex ) );
       }
@@ -221,6 +240,29 @@
       Layers.Add(toIndex, Layers[fromIndex]);
       Instance.RemoveLayer(fromIndex, false);
       return target;
+    }
+
+    /// <summary>
+    /// 二つのレイヤーを入れ替える
+    /// </summary>
+    public static void Swap(float indexA, float indexB)
+    {
+      ValidateIndex(indexA);
+      ValidateIndex(indexB);
+      // Both layers must exist. Swapping a layer with itself changes nothing.
+      if (!Layers.ContainsKey(indexA) || !Layers.ContainsKey(indexB)) {
+        throw new UnityException( string.Format( "not found layer. a={0},b={1}", indexA, indexB ) );
+      }
+      if (indexA == indexB) {
+        return;
+      }
+      // The whole LayerInfo changes keys, so type, data and effect follow the object. Nothing is
+      // destroyed, and sibling order stays as it was until UpdateSort runs.
+      LayerInfo infoA = Layers[indexA];
+      Layers[indexA] = Layers[indexB];
+      Layers[indexB] = infoA;
+      RenameLayer(indexA);
+      RenameLayer(indexB);
     }
 
     /// <summary>
@@ -298,7 +340,8 @@
     {
       int idx = 0;
       // Walks the layers in ascending index order and assigns sibling positions 0, 1, 2 and so on,
-      // so a higher index is drawn on top. Every layer must have a live object.
+      // so a higher index is drawn on top. Every layer must have a live object. Call it after Move
+      // or Swap to bring drawing order in line with the new indexes.
       foreach( LayerInfo layer in Layers.Values ){
         layer.obj.GetComponent<Transform>().SetSiblingIndex(idx);
         idx++;
